A tenor marked as not relative still reports itself as relative, whether the flag came through the constructor or setRelative. The flag given should be what getRelative returns, including on a tenor constructed from another. Tenors never given one must still read as relative, and the serialized form must not change.

getRelative returns a literal true, setRelative has an empty body, and the nine-argument constructor discards its only bool. The class declares no fields, so there is nowhere for the answer to live. A caller who passes false gets true back with no sign that the value was lost. The relative flag is a good one to make real on its own: it is a plain bool with one getter, one setter and one constructor parameter, and true is already its fixed answer.

The obvious choice is a field named after the flag and initialised to true. The class implements java.io.Serializable, though, and I don't want a new field to alter what is written or make older data unreadable, so the field has to be marked NonSerialized. An instance restored without running an initialiser would then hold false, and a directly named field would turn it into a non-relative tenor. Storing the opposite sense avoids that: an unset bool means relative, exactly as today. The price is that a non-relative tenor reads as relative again after a serialization round trip, which is also what it does now.

With the present lines, setRelative(false) followed by getRelative gives true; with the new ones it gives false, and setRelative(true) brings back true. Passing false as p8 likewise gives false instead of true. The copy constructor should carry the flag over, otherwise a copy of a non-relative tenor would disagree with its source. It accepts null without complaint today, so it must keep doing so, and such a tenor reads true.

Any code that passes false and then branches on getRelative will probably start taking its other path, which is the point but worth checking. Tests should pin the untouched default, both setter values, the constructor flag, and copies of a relative tenor, a non-relative one and null. The comments claiming that nothing is stored need to change too.

@@ -1,28 +1,38 @@
 /*
  * OptionTenor is one tenor of an option. It holds id, name, column name, provider, currency, unit,
  * data type, relative flag, owning option id, its versions and a default version name. It can look
- * up versions by name and tenors in an array by name. Constructors and setters store nothing.
- * getId and getOptionId return 1 and getRelative returns true. copyFrom and the lookups return
- * null, and string, type and collection results are their type defaults.
+ * up versions by name and tenors in an array by name. Only the relative flag is stored, true by
+ * default; other constructor and setter arguments are dropped. getId and getOptionId return 1.
+ * copyFrom and the lookups return null, and string, type and collection results are their type
+ * defaults.
  */
 using System;
 
 namespace com.obteto.gdm.model
 {
     /// <summary>
-    /// Comparable through the two compareTo overloads, and declares no fields.
+    /// Comparable through the two compareTo overloads. The relative flag is its only state.
     /// </summary>
     public class OptionTenor : java.lang.Comparable, java.io.Serializable
     {
+        // Inverted so that the unset value means relative; kept out of the serialized form.
+        [NonSerialized]
+        private bool absolute;
+
         public OptionTenor(OptionTenor p1)
         {
-        }
-
-        /// <summary>
-        /// All nine arguments, including the flag, are discarded.
+            if (p1 != null)
+            {
+                absolute = p1.absolute;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the relative flag p8; the other eight arguments are discarded.
         /// </summary>
         public OptionTenor(int p1, java.lang.String p2, int p3, java.lang.String p4, java.lang.String p5, java.lang.String p6, java.lang.String p7, bool p8, java.lang.String p9)
         {
+            absolute = !p8;
         }
 
         public OptionTenor()
@@ -142,15 +152,16 @@
         }
 
         /// <summary>
-        /// Returns true whatever setRelative was given.
+        /// Returns the flag last set by setRelative or a constructor, or true if none was given.
         /// </summary>
         public bool getRelative()
         {
-            return true;
+            return !absolute;
         }
 
         public void setRelative(bool p1)
         {
+            absolute = !p1;
         }
 
         /// <summary>
